The report label converter spells out the same time formatting three times: departure, EAP and arrival labels each repeat the four-space gap, the HH:mm format and the UTC conversion of the AIS timestamp. The departure branch also duplicates a whole return just to swap its prefix, and the AIS speed check takes four lines to pick between two strings. Any change to the time layout has to be copied by hand into several places and can easily drift. Please simplify this so the timed labels share one layout and the branches read plainly, with every label text left exactly as it is today.

Convert tests the bound value against a fixed sequence of report types and returns the first matching label. Three of those labels carry a time: the departure report gives "S. ETD" or "S. EAP" depending on IsEapReport, and the arrival report gives "S. ETA". Each is built by a separate string.Format call whose format string bakes in the prefix, exactly four spaces, and the custom pattern {0:HH:mm}, applied to AisTimestamp.ToUtc(). So the same layout is written out three times, and the two departure calls differ only in two letters.

That repetition is the real weakness. If the gap width or the time pattern ever changes, all three literals have to be edited together, and nothing ties them to one another. The departure if/else also costs eight lines to express a single choice of prefix. Further down, the AIS branch uses an if/else with two bare returns to choose between "SNG" and the empty string, which is a plain two-way choice.

I want one private helper that owns the timed layout: it takes the prefix and the time and produces prefix, four spaces, then the time formatted as HH:mm. Each timed branch then only decides its prefix and passes the converted timestamp. The departure branch collapses to a conditional that picks "S. EAP" or "S. ETD" followed by one call; the arrival branch becomes one call with "S. ETA". The AIS branch becomes a single conditional return, keeping its comment about zero and negative speed.

The helper takes the time as object rather than a specific type. The converter already relies on whatever ToUtc returns, probably a DateTime-like value, being formattable with HH:mm, and string.Format boxes it into an object argument anyway. Passing it as object keeps the same formatting, with the same HH:mm format specifier and the same current culture, without tying the helper to a type this class never names. I considered keeping the full format strings and only hoisting the shared argument into a local, but that leaves the layout duplicated, which is the very thing to fix. Splitting the pattern into a constant of its own would leave the spacing still copied into each literal.

The ordering of the type tests must stay untouched, because the doc comment on Convert promises that the earliest matching test wins. None of the branch order, the is-checks, or the fall-through to the empty string for null or unknown values changes. The comment on the departure branch described the HH:mm pattern and the example output; it moves onto the helper so it describes the code that now does the formatting, and the departure branch keeps a short note that EAP only changes the prefix.

For examples, take a departure report with IsEapReport false whose AisTimestamp converts to 14:05 UTC. Today the ETD format string yields "S. ETD    14:05". With the helper, the prefix "S. ETD" and the time go through "{0}    {1:HH:mm}", which also yields "S. ETD    14:05". An arrival report at 09:30 gives "S. ETA    09:30" both before and after. For an AisReport, a Speed of 0 hits the else branch today and returns the empty string; under the conditional, 0 > 0 is false and it still returns the empty string, while any positive speed returns "SNG" as before.

Edge cases are mostly about preserving exact text. The gap between prefix and time must remain four spaces, since bound layouts probably align these labels. The time argument passes through unchanged, so a value whose HH:mm rendering depends on culture behaves as it did, because neither version passes the culture parameter to string.Format. Null input still falls through every test and returns "".

Nothing outside the class needs to change. The public surface, namely Convert, ConvertBack throwing NotSupportedException, and ProvideValue returning the instance, stays the same, and the helper is private and static so XAML bindings see no difference.

A test should pin each label: ETD and EAP departure reports at a fixed time, an arrival report, noon, stoppage and resuming reports, an AIS report with positive, zero and negative speed, null, and an unrelated object. For the timed ones it should assert the full string including the four spaces, so any later drift in the shared layout is caught immediately.

@@ -22,22 +22,15 @@
             var departureReport = value as DepartureReport;
             if (departureReport != null)
             {
-                // The time part applies the custom format HH:mm to the result of ToUtc; a value of
-                // 14:05 gives "S. ETD    14:05", or "S. EAP    14:05" when IsEapReport is set.
-                if (departureReport.IsEapReport)
-                {
-                    return string.Format("S. EAP    {0:HH:mm}", departureReport.AisTimestamp.ToUtc());
-                }
-                else
-                {
-                    return string.Format("S. ETD    {0:HH:mm}", departureReport.AisTimestamp.ToUtc());
-                }
+                // EAP reports share the departure layout and differ only in their prefix.
+                var prefix = departureReport.IsEapReport ? "S. EAP" : "S. ETD";
+                return FormatTimedLabel(prefix, departureReport.AisTimestamp.ToUtc());
             }
 
             var arrivalReport = value as ArrivalReport;
             if (arrivalReport != null)
             {
-                return string.Format("S. ETA    {0:HH:mm}", arrivalReport.AisTimestamp.ToUtc());
+                return FormatTimedLabel("S. ETA", arrivalReport.AisTimestamp.ToUtc());
             }
 
             if (value is NoonReport)
@@ -47,10 +40,7 @@
             if (aisReport != null)
             {
                 // Zero or negative speed both fall to the empty label.
-                if (aisReport.Speed > 0)
-                    return "SNG";
-                else
-                    return "";
+                return aisReport.Speed > 0 ? "SNG" : "";
             }
 
             if (value is StoppageReport)
@@ -60,6 +50,15 @@
                 return "S. Resume";
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds a timed label: the prefix, four spaces, then the time in the custom format HH:mm.
+        /// A time of 14:05 with the prefix "S. ETD" gives "S. ETD    14:05".
+        /// </summary>
+        private static string FormatTimedLabel(string prefix, object time)
+        {
+            return string.Format("{0}    {1:HH:mm}", prefix, time);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
